When a user presses backspace or delete on a character the mask does not let go of, such as a literal bracket or space, that character disappears and the field shows text that no longer fits its mask. The field should keep the character, and the caret should move past it in the direction of the key. Repeated presses then reach the next editable character. Clearing the whole field must keep working.

`OnTextChanged` runs after the edit has already happened. For a deletion it asks `MaskHandler.IsStringValid` whether the removed span of `OldText` may go, and only a positive answer leads to `ApplyMaskTo` and a new caret position. A negative answer has no branch at all, and the comment there says so: text and caret stay as the edit made them. A refused deletion therefore still takes effect, only without the mask being applied again.

Take the text "(555) 123" with the caret at 6, and assume the mask refuses to give up the space at position 5. Backspace arrives with `start` 5 and `before` 1. Under the present lines the field is left showing "(555)123" with the caret at 5. Under the new lines it shows "(555) 123" again with the caret at 5, so the next backspace targets the bracket at position 4. If the caret is at 4 and the user presses forward delete, the bracket goes and "(555 123" remains today. With the change the bracket comes back and the caret lands at 5.

The text to restore is already at hand, because `BeforeTextChanged` stores it in `OldText`. Running `ApplyMaskTo` on the shortened text would be the other obvious route, but it has to fit the remaining characters into the mask again, while `OldText` is exactly what the user had. The direction is the missing piece. Once the character is gone, both keys leave the caret at `start`, so it has to be read in `BeforeTextChanged`, while the old selection still stands. A collapsed caret sitting at `start` means forward delete, and anything else counts as backspace. I work out the caret position before assigning `control.Text`, since that assignment may call the watcher again and overwrite the recorded direction. The accepted branch already assigns `control.Text` from inside this callback, so the restore relies on the same behaviour of the setter, which is still worth checking on a device.

I limit the restore to one deleted character with some text remaining. An assignment of an empty string also looks like a deletion, and putting the old text back there would make the field impossible to clear. The price is that a field holding a single refused character can still be emptied by a key press. A refused deletion of a longer selection also stays as it is, because it is less clear there what the user expects to keep. If exactly one refused character is selected, it is restored and the caret goes in front of it.

Tests should pin down the text and the caret for both keys on a literal, and two backspaces in a row across ") ". They should also check that an accepted deletion still goes through `ApplyMaskTo`, that assigning an empty string still clears the field, and that a refused deletion of several characters behaves as it does now.

@@ -58,6 +58,12 @@
 
         internal string OldText { get; set; } = string.Empty;
 
+        /// <summary>
+        /// True when the pending edit deletes the text after the caret (forward delete) rather
+        /// than the text before it (backspace).
+        /// </summary>
+        private bool IsForwardDelete { get; set; }
+
         internal MaskTextFieldDelegate(MaskHandler maskHandler, C1MaskedTextView textField)
         {
             MaskHandler = maskHandler;
@@ -83,8 +89,13 @@
         public void BeforeTextChanged(ICharSequence s, int start, int count, int after)
         {
             // The text before the edit is kept so a deletion can be checked against what was
-            // removed.
+            // removed, and undone when the mask refuses it.
             OldText = s.ToString();
+
+            // The selection still is the one from before the edit here; afterwards backspace and
+            // forward delete both leave the caret at start.
+            EditText editor = (EditText)TextField;
+            IsForwardDelete = after == 0 && editor.SelectionStart == start && editor.SelectionEnd == start;
 
             MaskRange range = new MaskRange();
 
@@ -123,13 +134,25 @@
                 {
                     // A deletion is only applied when the removed span of OldText, from
                     // range.Location up to range.Location + range.Length, is valid for the mask;
-                    // otherwise the text and caret are left as the edit made them.
+                    // otherwise a single deleted character is put back and the caret steps over
+                    // it. Any other refused deletion leaves the text and caret as the edit made
+                    // them.
                     if (MaskHandler.IsStringValid(OldText, (uint)(range.Location + range.Length), (uint)range.Location))
                     {
                         newText = s.ToString();
                         control.Text = MaskHandler.ApplyMaskTo(newText);
                         range.Location = (int)MaskHandler.GetValidPosition((uint)range.Location, false);
                         range.Length = 0;
+                        SetSelectedTextFor(control, range);
+                    }
+                    else if (before == 1 && s.Length() > 0)
+                    {
+                        // An empty text is not restored, so that the field can still be cleared.
+                        // The caret is worked out first, because setting the text may call this
+                        // watcher again.
+                        range.Location = IsForwardDelete ? start + before : start;
+                        range.Length = 0;
+                        control.Text = OldText;
                         SetSelectedTextFor(control, range);
                     }
                 }
